A cached PNG larger than the size limit is accepted as current even when its source image has been rewritten since, so users can go on seeing an outdated thumbnail. Any cached PNG older than its source should count as invalid, whatever its file size.

CachedFileIsValid compares the two write times only for small files. Once the cached file is longer than maxKb * 1024 bytes, the method goes into the size branch, and that branch ends by returning isFileSizeOk, so the timestamp comparison further down is never reached. That flag is about pixel dimensions and says nothing about age. A detailed picture whose PNG lands above the limit is therefore trusted indefinitely as long as its dimensions fit.

I want the age test to come first and apply to every cached file, with the size test as an extra condition on files that are already current. The alternative is to leave the order alone and let the size branch fall through to the timestamp when the dimensions are fine. That gives the same answers, but it opens a large image only to reject it afterwards on age. Testing age first settles stale files from their timestamps alone.

Take the default limit of 100 KB and a cached PNG of 153600 bytes measuring 800 by 600, written at 11:00, with its source rewritten at 12:00. Today 153600 exceeds 102400, the dimensions pass and the answer is true. With the age test first, the answer is false. If the source dates from 10:00 instead, the answer is true both before and after. A 40 KB PNG sharing its source's exact timestamp is rejected today and stays rejected, because the source must still be strictly older.

Callers notice one difference: a large, outdated PNG now yields false. ShapeAndSourceFileViewModel uses this result directly, and it probably wants a refresh in that case, though its handling of false still deserves a check. The comments that describe large files as judged by pixel size alone, and size as having priority, have to change too. Tests should pin down a large file with a newer source, an equal timestamp and an older source, plus a large current file whose dimensions exceed maxSize, which must remain invalid.

@@ -26,12 +26,16 @@
 
             if (System.IO.File.Exists(dstFilename)) {
 
-                // A file above maxKb KB (102400 bytes by default) is judged by pixel size alone. A
-                // smaller one is valid only when the source was last written strictly before it,
-                // so equal timestamps mean it is converted again.
+                // The source must have been last written strictly before the cached file, however
+                // large that file is, so equal timestamps mean it is converted again.
+                if (System.IO.File.GetLastWriteTimeUtc(srcFilename).CompareTo(System.IO.File.GetLastWriteTimeUtc(dstFilename)) >= 0)
+                    return false;
+
+                // A current file above maxKb KB (102400 bytes by default) is also judged by its
+                // pixel size. A smaller one is valid without being opened.
                 System.IO.FileInfo cachedFileInfo = new System.IO.FileInfo(dstFilename);
 
-                // size constraint priority
+                // size constraint on top of the timestamp
                 if (cachedFileInfo.Length > maxKb * 1024) {
                     // invalidate image in case dim exceeds max allowed
                     bool isFileSizeOk = true;
@@ -51,9 +55,8 @@
 
                 }
 
-                // check source latest timestamp
-                if (System.IO.File.GetLastWriteTimeUtc(srcFilename).CompareTo(System.IO.File.GetLastWriteTimeUtc(dstFilename)) == -1)
-                    return true;
+                // current and not above maxKb
+                isCachedFileValid = true;
             }
 
             return isCachedFileValid;
